The tuple type that passes from HitTestArea to RestoreArea is spelled out in full in both signatures of IGraphicsContext7, so the two can drift apart. Define that shape in one place in the contract, and leave existing implementers and callers compiling unchanged.

HitTestArea returns `Tuple<int, int, HitRegion>`, and RestoreArea takes the same constructed type as its first parameter. The two members form a pair, because the summary on RestoreArea says it takes back the tuple returned by HitTestArea. Nothing in the signatures expresses that pairing: the type is written out twice, and only RestoreArea has a comment about it. Someone who changes one element type in HitTestArea has to remember to make the same change in RestoreArea.

I want one definition that both signatures use, so I am adding a using alias, `HitAreaTuple`, for `System.Tuple<int, int, HitRegion>`. A small dedicated class or a value tuple with named elements would read better, but either one is a different type. Every implementer's signature and every caller that stores the result as a `Tuple` would then have to change. The context is passed around elsewhere in the program, for example returned by GetGraphicsContext and accepted by AddStop, so I prefer to leave the contract's real types alone. The alias name keeps the word Tuple so that nobody mistakes it for a new type.

An alias is resolved at compile time and is scoped to its file. An implementer that declares `Tuple<int, int, HitRegion> HitTestArea(float x, float y, float width, float height)` matches the interface both before and after. A caller that stores the result of `HitTestArea(0f, 0f, 10f, 20f)` in a `Tuple<int, int, HitRegion>` and passes it to `RestoreArea(area, 5, 6)` also binds to the same types as today. The right-hand side of the alias needs `System.Tuple` in full, because a using alias does not see the other using directives beside it.

I am also giving HitTestArea a summary that points to RestoreArea, so the pairing can be read from either side. The RestoreArea summary now mentions that its position is in ints while HitTestArea takes floats, which is easy to miss. A successful build of the whole program is the main check. A reflection test could also pin down that HitTestArea's return type equals the type of RestoreArea's first parameter.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Drawing;
+// The one definition of the tuple that HitTestArea returns and RestoreArea takes back.
+// It is only an alias, so other files may keep writing the Tuple type out in full.
+using HitAreaTuple = System.Tuple<int, int, HitRegion>;
 
 [InterfaceVersion(VersionKind.V2)]
 internal interface IGraphicsContext7 : IDisposable
@@ -51,7 +54,10 @@
 
 	RectangleF GetClipBounds();
 
-	Tuple<int, int, HitRegion> HitTestArea(float x, float y, float width, float height);
+	/// <summary>
+	/// Returns the tuple that RestoreArea takes back.
+	/// </summary>
+	HitAreaTuple HitTestArea(float x, float y, float width, float height);
 
 	bool IsPointInPath(float x, float y, PaintHandle paint);
 
@@ -64,9 +70,10 @@
 	float MeasureText(string text);
 
 	/// <summary>
-	/// Takes back the tuple returned by HitTestArea, together with an int position.
+	/// Takes back the tuple returned by HitTestArea, together with a position.
+	/// The position is in ints, while HitTestArea takes floats.
 	/// </summary>
-	void RestoreArea(Tuple<int, int, HitRegion> area, int x, int y);
+	void RestoreArea(HitAreaTuple area, int x, int y);
 
 	void AddLine(double x1, double y1, double x2, double y2);
 
